A table's "invalid data" setting exists only as free text, "Stop generation" or "Skip row". Every consumer has to repeat those exact strings to tell what a refused row should trigger, and a typo silently falls back to stopping. Tables should expose the setting as the typed action that live generation already uses, with the two texts defined once, and the saved project format left unchanged.

Today `Table.InvalidData` is a plain string. The constructor defaults it to the literal "Stop generation", and the doc comment names the two accepted values. The code that starts a live generation turns it into an `Enums.InvalidData` by comparing it with "Skip row", and the settings pane copies the text over from the database settings. So the meaning of the setting lives in string literals spread over several places, and only one of them is in this class. If any of those literals drifts, for example through different casing or a rewording, the comparison quietly yields `StopGeneration` and nothing flags the mismatch.

I want the class that owns the setting to own its interpretation as well. I'll add two public constants for the texts, use one of them as the constructor default, and add a typed property that reads and writes `InvalidData` in terms of `Enums.InvalidData`. That type is already what the static `ActionOnError` holds. The string property stays as the stored form because project files are serialized with `XmlSerializer`, and the settings pane assigns it directly. Changing its type would break saved projects and existing callers. Keeping the typed view derived means the two can never disagree, and marking it `[XmlIgnore]` keeps it out of the XML. The constants aren't serialized either, since `XmlSerializer` ignores const fields. I'm not adding an enum-typed backing field, because that would mean two sources of truth and a migration of stored data.

The getter mirrors the comparison that is already used elsewhere. Exactly "Skip row" gives `SkipRow`, and any other text, including null or an unknown value loaded from an old file, gives `StopGeneration`. That is the same fallback the current caller applies, so moving callers onto the property later changes nothing they observe. The setter maps `SkipRow` to "Skip row" and everything else to "Stop generation". The enum probably has only these two members, but if it gains more they will round-trip as stop, which is the safe default. I'm not changing the call site that assigns `ActionOnError` here. It keeps working as it is and can switch to the new property separately. The doc comment on `InvalidData` now points at the constants instead of repeating the literals.

Here is how it behaves. A freshly constructed table has `InvalidData` equal to "Stop generation", the same as before, because the constant holds that exact text, and the typed property reads `StopGeneration`. After setting the typed property to `SkipRow`, `InvalidData` reads "Skip row", so the existing string comparison elsewhere also sees skip. A table loaded with `InvalidData` of "skip row" in lower case reads as `StopGeneration`, matching today's outcome.

A test should check the default of both properties on a new table, and a round trip in each direction between the text and the enum. It should also check that an unrecognised text reads as `StopGeneration`, and that serializing a table with `XmlSerializer` emits `InvalidData` but no element for the typed property.

@@ -22,7 +22,7 @@
             Checked = true;
             Loop = true;
             Shuffle = true;
-            InvalidData = "Stop generation";
+            InvalidData = StopGenerationText;
             ComplexityLevel = 100;
         }
 
@@ -74,9 +74,29 @@
         public int Seed { get; set; }
 
         /// <summary>
-        /// "Stop generation" or "Skip row"
+        /// Value of InvalidData that stops the generation at the first refused row
+        /// </summary>
+        public const string StopGenerationText = "Stop generation";
+
+        /// <summary>
+        /// Value of InvalidData that skips a refused row and goes on
+        /// </summary>
+        public const string SkipRowText = "Skip row";
+
+        /// <summary>
+        /// StopGenerationText or SkipRowText
         /// </summary>
         public string InvalidData { get; set; }
+
+        /// <summary>
+        /// InvalidData as the action a live generation takes; any text but SkipRowText reads as StopGeneration
+        /// </summary>
+        [XmlIgnore]
+        public Enums.InvalidData InvalidDataAction
+        {
+            get { return InvalidData == SkipRowText ? Enums.InvalidData.SkipRow : Enums.InvalidData.StopGeneration; }
+            set { InvalidData = value == Enums.InvalidData.SkipRow ? SkipRowText : StopGenerationText; }
+        }
 
         /// <summary>
         /// Values a generator makes at once
